Several of the wrapper value tests pass for conversions that are plainly wrong. The Win32 code check uses a single small code, the sample rectangle's right edge equals its height, and the component string test promises two calls but never counts them. Out of memory is checked for its type only, and a failed code with a runtime exception is created there but never thrown. Please widen these cases so that each test pins down what its name and comments claim, keeping every check there is today. A mistake in these small conversions would otherwise surface far from its cause.

These tests cover small value conversions, where a wrong mask or a swapped field is the likely mistake. A single sample is only worth something if the wrong answers differ from the right one, and for several of these samples they do not. I go through each test asking which faulty implementation would still pass, and choose inputs that rule it out.

The Win32 test checks only 0x80070005 against 5. An implementation that keeps just the lowest byte gives 5 as well, so it passes. With 0x800704C7 the right answer is 1223, while a byte mask gives 0xC7, which is 199. Running the same body over the codes 2, 5, 122 and 1223 therefore shows that more than one byte comes back. I stay with HRESULTs that really wrap a Win32 error. What the method does with a code from another facility is a separate decision, and I would have to check the wrapper before pinning it.

The rectangle test has a subtler hole. The rectangle (1, 2, 3, 4) has its right edge at 1 + 3 = 4, and its height is also 4. A conversion that puts the height into Right still produces (1, 2, 0, 4, 6, 1) and passes. With (10, 20, 300, 400) the expected right and bottom are 310 and 420, and no size or origin value coincides with either. I also want a rectangle at the origin, 640 by 480, because that is the natural whole-texture copy, and there the edges equal the sizes. The present sample stays as one of the cases, and front 0 and back 1 are asserted for all of them.

For both of these tests a theory with inline data fits better than more asserts in one body. Each input is reported separately, and the expected edges stand beside the rectangle as literals. Computing right as x + width inside the test would only repeat the arithmetic that the conversion is supposed to do, so I pass the edges in.

The component string test says in its name that strings are read in two calls, yet the fake getter only checks the size when it receives a buffer. A reader that asks for the size twice, or fills twice, returns the same text and passes. I count the calls with a null buffer and the calls with a real one, and expect one of each after the first string. The local function is static today and so cannot capture those counters. Dropping static is simpler than passing a counter object through every call, and the fake's answers stay as they are.

I also read a value of 1000 characters, which needs a buffer of 1001 with its terminator. The present non-empty sample is 21 characters long and asks for only 22, so a reader with a small fixed buffer could get by on it. After the long value both counters stand at 2. I make no claim about the counts for the empty string: a reader that sees a size of 1 might reasonably stop there, and the existing check on its result is enough. For that reason the count assertions come before the empty case.

The list splitting has one sample with three entries and a doubled comma. Two ends are missing: a list with one entry and no comma, and an empty list. The second matters because a plain split of an empty string yields one empty entry, whereas dropping empty entries, as the doubled comma already demands, yields none. So the expected results are a single ".png" and an empty array.

On the exception side, the comment promises that the message, the thrower's tag and the code are kept. Only the invalid argument case checks that; the out of memory result is checked for type alone. I create one with "no room", "Bitmap" and an inner exception, and check the start of the message, the inner exception and the code. ThrowOnError is called just above only with 0 and 1, which must not throw, so an empty method would satisfy those two calls. I add a call with 0x80070057 and expect an ArgumentException carrying the same inner exception and code. I do not assert its message, because how the text argument is used there still has to be checked.

The inner exception variable is called cause, since a name such as inner is probably used further down in the same method and C# rejects that kind of clash with a nested scope. Everything else relies on calls these tests already make with the same argument shapes, so no import is needed. If one of the new cases fails, it most likely points at the wrapper, and I would look there before touching the expectation.

@@ -9,11 +9,16 @@
 
 public class WindowsWrapperValuesTests
 {
-    [Fact]
-    public void Win32ErrorIsTakenBackOutOfItsHResult()
+    [Theory]
+    [InlineData(unchecked((int)0x80070002), 2)]
+    [InlineData(unchecked((int)0x80070005), 5)]
+    [InlineData(unchecked((int)0x8007007A), 122)]
+    [InlineData(unchecked((int)0x800704C7), 1223)]
+    public void Win32ErrorIsTakenBackOutOfItsHResult(int hr, int error)
     {
-        // HRESULT_FROM_WIN32(ERROR_ACCESS_DENIED) is 0x80070005.
-        Assert.Equal(5, WindowsUtil.WIN32_FROM_HRESULT(unchecked((int)0x80070005)));
+        // HRESULT_FROM_WIN32(ERROR_ACCESS_DENIED) is 0x80070005; ERROR_CANCELLED, 1223, needs
+        // more than the lowest byte.
+        Assert.Equal(error, WindowsUtil.WIN32_FROM_HRESULT(hr));
     }
 
 #if WIC_COMPONENT_STRINGS_IN_BUILD
@@ -21,12 +26,19 @@
     public unsafe void ImagingComponentStringsAreReadInTwoCallsAndListsSplitOnCommas()
     {
         // The imaging component's getters answer a null buffer with the size including the
-        // terminating null, then fill a buffer of that size.
-        static WICComponentInfo.StringGetter Getter(string value) => (cch, buffer, pcchActual) =>
+        // terminating null, then fill a buffer of that size. Both kinds of call are counted.
+        int sizeQueries = 0;
+        int fills = 0;
+        WICComponentInfo.StringGetter Getter(string value) => (cch, buffer, pcchActual) =>
         {
             *pcchActual = (uint)value.Length + 1;
-            if (buffer != null)
+            if (buffer == null)
             {
+                sizeQueries++;
+            }
+            else
+            {
+                fills++;
                 Assert.Equal((uint)value.Length + 1, cch);
                 value.AsSpan().CopyTo(new Span<char>(buffer, (int)cch));
                 buffer[value.Length] = '\0';
@@ -36,8 +48,17 @@
         };
 
         Assert.Equal("image/jpeg, image/jpg", WICComponentInfo.GetString(Getter("image/jpeg, image/jpg")));
+        Assert.Equal((1, 1), (sizeQueries, fills));
+
+        // A long value is read whole, still in two calls.
+        string longValue = new('x', 1000);
+        Assert.Equal(longValue, WICComponentInfo.GetString(Getter(longValue)));
+        Assert.Equal((2, 2), (sizeQueries, fills));
+
         Assert.Equal(string.Empty, WICComponentInfo.GetString(Getter(string.Empty)));
         Assert.Equal(new[] { ".jpg", ".jpeg", ".jpe" }, WICComponentInfo.SplitList(".jpg, .jpeg,,.jpe "));
+        Assert.Equal(new[] { ".png" }, WICComponentInfo.SplitList(".png"));
+        Assert.Equal(Array.Empty<string>(), WICComponentInfo.SplitList(string.Empty));
     }
 #endif
 
@@ -50,10 +71,21 @@
         ExceptionFactory.ThrowOnError(0, null, null);
         ExceptionFactory.ThrowOnError(1, "S_FALSE", null);
         Assert.IsType<OutOfMemoryException>(ExceptionFactory.CreateFromHR(unchecked((int)0x8007000E), null));
+        var cause = new InvalidOperationException();
+        Exception outOfMemory = ExceptionFactory.CreateFromHR(unchecked((int)0x8007000E), "no room", "Bitmap", cause);
+        Assert.IsType<OutOfMemoryException>(outOfMemory);
+        Assert.StartsWith("no room [Bitmap]", outOfMemory.Message);
+        Assert.Same(cause, outOfMemory.InnerException);
+        Assert.Equal(unchecked((int)0x8007000E), outOfMemory.HResult);
         Exception invalidArg = ExceptionFactory.CreateFromHR(unchecked((int)0x80070057), "bad size", "DC", null);
         Assert.IsType<ArgumentException>(invalidArg);
         Assert.StartsWith("bad size [DC]", invalidArg.Message);
         Assert.Equal(unchecked((int)0x80070057), invalidArg.HResult);
+
+        // A failed code is thrown as that same exception, with its cause and code.
+        Exception thrown = Assert.Throws<ArgumentException>(() => ExceptionFactory.ThrowOnError(unchecked((int)0x80070057), "CreateBitmap", cause));
+        Assert.Same(cause, thrown.InnerException);
+        Assert.Equal(unchecked((int)0x80070057), thrown.HResult);
 
         // A code that an error enum maps is thrown as the exception named on its value.
         Type? invalidCall = typeof(ExceptionFactory).Assembly.GetType("PaintDotNet.Dxgi.DxgiInvalidCallException");
@@ -68,13 +100,16 @@
 #endif
 
 #if CAST_OPERATORS_IN_BUILD
-    [Fact]
-    public void RectangleBecomesABoxOneSliceDeep()
+    [Theory]
+    [InlineData(1, 2, 3, 4, 4, 6)]
+    [InlineData(0, 0, 640, 480, 640, 480)]
+    [InlineData(10, 20, 300, 400, 310, 420)]
+    public void RectangleBecomesABoxOneSliceDeep(int x, int y, int width, int height, int right, int bottom)
     {
         // A copy between 2-D textures takes the rectangle's edges and slice 0 only.
-        RectInt32 rect = new(1, 2, 3, 4);
+        RectInt32 rect = new(x, y, width, height);
         D3D11Box box = (D3D11Box)CastOperators.__cast(rect);
-        Assert.Equal((1, 2, 0, 4, 6, 1), (box.Left, box.Top, box.Front, box.Right, box.Bottom, box.Back));
+        Assert.Equal((x, y, 0, right, bottom, 1), (box.Left, box.Top, box.Front, box.Right, box.Bottom, box.Back));
     }
 #endif
 }
